Attribute groups and their entries can be built from a dictionary, but nothing turns them back into one. Anyone who wants to pass on a group after changing it has to rebuild every key by hand and remember that the default flag lives under a different name. The values of a choice list are lost on the way in as well: the options key is read, yet options stays null. We want a group, with its entries and their options, to be convertible back into a dictionary that the existing constructors accept, and options filled on reading.

The two classes know one direction only. The constructors take a Dictionary<string, object> and copy its keys into fields, and there is no counterpart that goes from fields to keys. A group that has been read and then given one more category is therefore a dead end, unless the caller repeats the key names and the value shapes itself.

The direction that does exist has a hole. When the options key is present, the constructor of AtrybutyInfo casts the value to object[] and puts it in the local variable tablica, and the block ends there. Nothing reaches the field options. For a choice list, the one type whose field comment says it has options, the object always reports null, whatever the dictionary holds.

These two things belong together. A way back that is built on the present reading would silently drop the values of every choice list, and a caller who trusts it would pass on an attribute without its options. So I fill options first and then write the reverse on top of it.

For the filling, I copy the array into a new List<object> when the cast succeeds. The field is already declared as List<object>, so its type stays and its elements are kept exactly as they arrive. I considered a typed class for one option, but nothing in this code says what keys an option carries, and guessing them would put an invention into the model. If the value is null or not an object array, the cast gives null and options stays null, as it does today. An empty array gives an empty list, which keeps "no options" apart from "key absent".

For the way back, I give each class a method DoSłownika that returns a Dictionary<string, object>. A group calls the method of each of its entries, so each class looks after its own keys, in the same way as the constructor of the group hands each item to new AtrybutyInfo(item). The alternative is to leave the job to a general serializer working on the fields, but that would use field names, and default_ is not the name of the key. The constructor reads "default", so the reverse has to write "default".

The shape of the arrays needs care. The constructor of the group fills categories only when the value is an object[]; any other shape leaves the list empty without complaint. An int[] is not an object[] in C#, because array covariance does not cover value types, and a List<int> is not one either. If I put categories.ToArray() into the dictionary, the code would compile, and reading the result would give zero categories. So I box each id into an object[] and note the reason next to the check that forces it. The entries go into an object[] too, and options.ToArray() already is one.

Null texts are the next trap. The comment on the constructor says that a present key with a null value throws on ToString, and the line for "default" is one that calls ToString directly. A dictionary that carried name or default with null would be refused by the very constructor it is meant for. I therefore leave the key out when the text is null. Reading an absent key leaves the field null, so the object comes back the same. Null lists are left out for the same reason.

Integer fields have no such marker. An absent key leaves the field at 0, and a 0 that was really there looks identical afterwards. I write the integers always. Leaving zeros out would be worse, since active uses 0 for "off" and a caller who switches a group off would see that choice vanish. The cost is that a key which was absent from the source appears in the result with 0. It reads back to the same object, but it is not the same dictionary, and the comment on the method says so. Whether a receiver treats pres_id 0 like an absent pres_id still has to be checked before anyone sends such a dictionary.

Take an entry with attribute_id 7, name "Kolor", type 2, default "1" and options holding the two strings "czerwony" and "zielony". Under the present lines the object has default_ equal to "1" and options equal to null; the two strings are gone. Under the new lines options is a list of two, in the same order. DoSłownika then gives attribute_id 7, name "Kolor", pres_id 0, order 0, type 2, active 0, default "1" and an options array with the same two strings. There is no description key, because that field is null.

The second example follows what RedCartHelper does today: it makes a new Atrybuty, sets lang_id to 1, a name and active to 1, and adds a category. With the name "Buty" and category 15, the new method gives pres_id 0, name "Buty", lang_id 1, active 1 and categories as an object[] with the single element 15. The parameterless constructor leaves attributes null, so that key is missing. Today the only way to get this dictionary is to write it out by hand.

Existing callers keep compiling, since no field or constructor changes its name or signature, and the categories list they fill behaves as before. The one thing they can notice is that options may now be non-null after reading. Code that serializes these objects by their fields, if there is any, would probably start to include the options; that is worth a look in the places where attributes are sent.

The result shares some state with the object. The dictionary, the arrays and the nested entry dictionaries are new, so adding a category later does not touch a dictionary made earlier. The elements of options are passed on by reference, both in and out, so an option that is itself a dictionary is the same instance on all sides. A deep copy would need knowledge of the element shape, which I do not have, and plain strings and numbers are not affected. A null element in the attributes list makes the conversion throw, which I accept: such a list is a mistake by whoever built it.

Tests should pin the round trip first: build a group from a dictionary with two categories and one choice-list entry, convert it, build a second group from the result and compare every field, including the order of categories and options. A second case should check that the value under "categories" really is an object[], since that failure is silent.

Further cases cover the edges. A group without a name converts to a dictionary without a name key, and that dictionary is accepted by the constructor. An entry with a default flag has "default" in its dictionary and no "default_". An options value that is a plain string leaves options null, and an empty array gives an empty list and comes back as an empty array.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Atrybut klasy, ewentualnie jej deklaracja.
+    /// The constructor builds it from a dictionary and DoSłownika turns it back into one.
     /// </summary>
     public class Atrybuty
     {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The parameterless constructor gives categories an empty list with room for 1000 entries;
-        /// attributes stays null.
+        /// attributes stays null, so DoSłownika leaves the key "attributes" out until a list is set.
         /// </summary>
         public Atrybuty()
         {
@@ -42,6 +43,7 @@
         /// <summary>
         /// Only keys that are present are read; an absent key leaves the field at 0 or null. A
         /// present key with a null value throws on ToString, while Convert.ToInt32(null) gives 0.
+        /// DoSłownika therefore leaves null texts out instead of writing them as null.
         /// </summary>
         public Atrybuty(Dictionary<string, object> słownik)
         {
@@ -54,7 +56,8 @@
                 categories = new List<int>(1000);
                 object o = słownik["categories"];
                 // categories is created whenever the key exists but is filled only when the value
-                // is an object array, so any other shape leaves it empty.
+                // is an object array, so any other shape leaves it empty. DoSłownika has to write
+                // an object[] for this reason: an int[] would be read back as an empty list.
                 if (o != null && o is object[])
                 {
                     object[] tab = (o as object[]);
@@ -77,6 +80,39 @@
                     attributes.Add(new AtrybutyInfo(item));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverse of the dictionary constructor: uses the same keys and gives arrays as object[],
+        /// so the result can be read by that constructor again. Null texts and null lists are left
+        /// out. Numbers are always written, so a key that was absent on reading comes back as 0.
+        /// </summary>
+        public Dictionary<string, object> DoSłownika()
+        {
+            Dictionary<string, object> słownik = new Dictionary<string, object>();
+            słownik["pres_id"] = pres_id;
+            if (name != null) słownik["name"] = name;
+            słownik["lang_id"] = lang_id;
+            słownik["active"] = active;
+            if (categories != null)
+            {
+                object[] tab = new object[categories.Count];
+                for (int i = 0; i < tab.Length; i++)
+                {
+                    tab[i] = categories[i];
+                }
+                słownik["categories"] = tab;
+            }
+            if (attributes != null)
+            {
+                object[] tab = new object[attributes.Count];
+                for (int i = 0; i < tab.Length; i++)
+                {
+                    tab[i] = attributes[i].DoSłownika();
+                }
+                słownik["attributes"] = tab;
+            }
+            return słownik;
         }
     }
     /// <summary>
@@ -107,7 +143,10 @@
         /// </summary>
         public string default_;
 
-        /// <summary>Tablica wartości wyboru (dostępna tylko dla typu:2)</summary>
+        /// <summary>Tablica wartości wyboru (dostępna tylko dla typu:2)
+        /// The elements are kept as they arrive. Null when the key is absent or its value is not
+        /// an object array; an empty array gives an empty list.
+        /// </summary>
         public List<object> options;
 
         public AtrybutyInfo(Dictionary<string,object> słownik)
@@ -124,7 +163,29 @@
             if (słownik.ContainsKey("options"))
             {
                 object[] tablica = słownik["options"] as object[];
+                if (tablica != null) options = new List<object>(tablica);
             }
+        }
+
+        /// <summary>
+        /// Reverse of the constructor, with the same rules as Atrybuty.DoSłownika: null texts and
+        /// null options are left out, numbers are always written. The elements of options are
+        /// passed on as they are, without copying them.
+        /// </summary>
+        public Dictionary<string, object> DoSłownika()
+        {
+            Dictionary<string, object> słownik = new Dictionary<string, object>();
+            słownik["attribute_id"] = attribute_id;
+            if (name != null) słownik["name"] = name;
+            if (description != null) słownik["description"] = description;
+            słownik["pres_id"] = pres_id;
+            słownik["order"] = order;
+            słownik["type"] = type;
+            słownik["active"] = active;
+            // The field default_ goes back under "default", the key that the constructor reads.
+            if (default_ != null) słownik["default"] = default_;
+            if (options != null) słownik["options"] = options.ToArray();
+            return słownik;
         }
     }
 }
